SimpleStatusValue spells out the same work several times. Modify and Set each carry their own copy of capping the new value, storing it and building the feedback, so a correction to one can easily miss the other. The serialization member map repeats the same cast for every accessor. The constructor comment also explains the uncapped initial value by statement order, which is not the real cause.

Please remove this repetition and make the comments match the behaviour. Feedback contents, capping, Reset and the serialized member names and types must all stay exactly as they are today.

Modify and Set are the same operation with different inputs. Both remember Current in previousValue, pass a candidate value to CapValueFunction.Execute, store the result in Current, and return a StatusValueChangedFeedback with Id, the requested delta, the applied change, the previous value and the new value. They differ only in where the candidate and the delta come from: Modify is given the delta and adds it to Current, while Set is given the value and subtracts Current from it. The five-argument feedback call is written out twice, and four of those arguments are plain floats describing a change or a value, so a swapped pair in one copy would still compile.

The natural shape is one private method that takes both the requested value and the requested delta, and does the remembering, capping, storing and reporting. I call it ApplyChange. Modify becomes a call with Current + delta and delta; Set becomes a call with value and value - Current. Each public method then says only what is particular to it, and the order that matters, previous value first and then the cap, stands in one place.

The tempting shorter route is to let one public method call the other, and I reject it because of float rounding. Suppose Modify were Set(Current + delta). With Current at 16777216 and a delta of 1, the float sum rounds back to 16777216, so Set would work out a requested delta of 0, whereas Modify today reports 1. The other direction is worse: if Set(0.1f) at that same Current went through Modify(value - Current), the difference would round to -16777216 and the stored value would be 0 instead of 0.1. Passing both numbers into the shared method avoids either loss, and I want its parameter comment to say so, otherwise somebody will later remove the seemingly redundant argument.

An ordinary case shows that nothing moves. Take a cap of 0 to 10 and Current at 8. Modify(5) today executes the cap on 13, stores 10, and reports a requested delta of 5, an applied change of 2, a previous value of 8 and a current value of 10. With the shared method the candidate is 13 and the delta is 5, and the feedback carries the same four numbers. Set(-3) from 8 today measures a delta of -11, stores 0 and reports an applied change of -8; afterwards it passes -3 and -11 and ends in the same place.

Evaluation order deserves a check, since the arguments are now computed before previousValue is taken. Both expressions only read Current, and nothing writes it between that read and the first line of the shared method, so previousValue is the same number as before. If CapValueFunction happens to be null, the failure still comes at the Execute call and before Current is assigned, as it does in both methods now. If a cap function throws, Current likewise keeps its old value.

The member map has a smaller version of the same problem. Id, Current and CapValueFunction each have a setter lambda and a getter lambda, and all six begin with the cast ((SimpleStatusValue)o), which buries the only interesting part, the member name and its value type. A small static method, AsStatusValue, can hold that cast. The entries keep their string keys, their declared types and their value casts, including CapValueFunction being declared as object while its value is cast to IFloatFunction. The InitialValue entry goes by name and has no cast to share, so it stays as it is.

I considered going further and having a generic factory build the whole SerializableMember from typed delegates. That would have to fix the delegate types the constructor takes, and a lambda whose body is an assignment fits a delegate that returns a value as well as one that does not. Keeping the lambdas inline and replacing only the cast leaves that binding alone. I also do not want to drop o and use the enclosing instance directly: the accessors work on whatever object they are handed, and that should remain so.

The constructor comment claims that the initial value escapes capping because Reset runs before the cap function is set. Reset simply assigns InitialValue to Current and never touches CapValueFunction, so the order of those two statements has no bearing on it. The fact is useful but belongs on Reset, where it also tells a reader that a later Reset can leave a value outside the cap. I move it there and leave the constructor statements in their present order.

For callers nothing changes. The effects that modify a source or target status value build an instance from an id and 0f, and that constructor keeps its signature and its result. Modify, Set and Reset keep theirs too, and the two new methods are private.

Tests should pin the feedback rather than the structure. I would cover Modify(5) and Set(-3) from 8 under a 0 to 10 cap with all the reported numbers, then Modify(1) at 16777216 still reporting a requested delta of 1, since that is the case a careless merge breaks. A Reset with an initial value outside the cap should store it unchanged. Reading and writing Id, Current and CapValueFunction through the member map would guard the accessors.

@@ -25,13 +25,21 @@
         {
             return new Dictionary<string, SerializableMember>
                 {
-                    {"Id", new SerializableMember(this, typeof(ulong), (o,v) => ((SimpleStatusValue)o).Id = (ulong)v, o => ((SimpleStatusValue)o).Id)},
+                    {"Id", new SerializableMember(this, typeof(ulong), (o,v) => AsStatusValue(o).Id = (ulong)v, o => AsStatusValue(o).Id)},
                     {"InitialValue", new SerializableMember(this, "InitialValue")},
-                    {"Current", new SerializableMember(this, typeof(float), (o,v) => ((SimpleStatusValue)o).Current = (float)v, o => ((SimpleStatusValue)o).Current)},                    
-                    {"CapValueFunction", new SerializableMember(this, typeof(object), (o,v) => ((SimpleStatusValue)o).CapValueFunction = (IFloatFunction)v, o => ((SimpleStatusValue)o).CapValueFunction)},
+                    {"Current", new SerializableMember(this, typeof(float), (o,v) => AsStatusValue(o).Current = (float)v, o => AsStatusValue(o).Current)},
+                    {"CapValueFunction", new SerializableMember(this, typeof(object), (o,v) => AsStatusValue(o).CapValueFunction = (IFloatFunction)v, o => AsStatusValue(o).CapValueFunction)},
                 };
         }
         
+        /// <summary>
+        /// Casts the instance handed to the accessors of the member map.
+        /// </summary>
+        private static SimpleStatusValue AsStatusValue(object instance)
+        {
+            return (SimpleStatusValue)instance;
+        }
+
         #endregion
         
         /// <summary>
@@ -49,8 +57,6 @@
         {
             InitialValue = initialValue;
             Id = id;
-            // Reset runs before the cap function is set, so the initial value is stored without
-            // capping.
             Reset();
             CapValueFunction = IdentityFloatFunction.Instance;
         }
@@ -61,13 +67,13 @@
 
         public StatusValueChangedFeedback Modify(float delta)
         {
-            var previousValue = Current;
-            Current = CapValueFunction.Execute(Current + delta);
-            // Example with a cap of 0 to 10: Current 8 and delta 5 give Current 10, requested
-            // delta 5 and applied change 2.
-            return new StatusValueChangedFeedback(Id, delta, Current - previousValue, previousValue, Current);
+            return ApplyChange(Current + delta, delta);
         }
 
+        /// <summary>
+        /// Restores the initial value directly; it does not pass through CapValueFunction and may
+        /// therefore lie outside the cap.
+        /// </summary>
         public void Reset()
         {
             Current = InitialValue;
@@ -75,11 +81,24 @@
         
         public StatusValueChangedFeedback Set(float value)
         {
+            return ApplyChange(value, value - Current);
+        }
+
+        /// <summary>
+        /// Caps and stores the requested value and reports the change. Shared by Modify() and Set().
+        /// </summary>
+        /// <param name="requestedValue">The new value before it passes through CapValueFunction.</param>
+        /// <param name="requestedDelta">
+        /// The requested change, measured before capping. It is passed in separately because deriving
+        /// it from requestedValue could round away part of the delta given to Modify().
+        /// </param>
+        private StatusValueChangedFeedback ApplyChange(float requestedValue, float requestedDelta)
+        {
             var previousValue = Current;
-            // Delta is the requested change, measured before capping.
-            var delta = value - Current;
-            Current = CapValueFunction.Execute(value);
-            return new StatusValueChangedFeedback(Id, delta, Current - previousValue, previousValue, Current);
+            Current = CapValueFunction.Execute(requestedValue);
+            // Example with a cap of 0 to 10: Current 8 and a requested delta of 5 give Current 10
+            // and an applied change of 2.
+            return new StatusValueChangedFeedback(Id, requestedDelta, Current - previousValue, previousValue, Current);
         }
 
         /// <summary>
